Some failures that have a specific localized message still end up with the general one. This happens in two cases. When an AggregateException holds several failures, only the first is considered, so a recognisable failure behind an unrecognised one is ignored. When an exception has already been converted by CreateLocalizedError or RethrowLocalizedError, handling it again no longer finds its message.

Every inner failure should be considered in order, and a converted exception should keep its message when it is handled or converted again, rather than being wrapped in an AggregateException. Where a specific message is found today, it must stay the same.

GetErrorMessageId is the one place where an exception becomes a message id, and HandleError, CreateLocalizedError and RethrowLocalizedError all depend on it. When it returns null, HandleError shows the general message and CreateLocalizedError wraps the original exception in an AggregateException. A null that is returned too early therefore costs the user a useful explanation. I find two ways in which that happens.

The first is the loop at the top of GetErrorMessageId. While e is an AggregateException, it replaces e with agg.InnerException, which is only the first entry of InnerExceptions. All the checks that follow then run against that single exception. If the first entry is of a kind the method does not recognise, the remaining entries are never examined, even when one of them has an id.

Take an AggregateException that holds an InvalidOperationException followed by an HttpRequestException. Under the present lines e becomes the InvalidOperationException, no check matches, and the result is null, so the user gets the general message. With the new lines the InvalidOperationException still yields null, but the method goes on to the HttpRequestException and returns "NoConnectionError". If the two are swapped, both versions return "NoConnectionError".

The second way is a round trip. CreateLocalizedError passes messageId to a new ErrorWithMessageException, and RethrowLocalizedError throws that object. If it reaches HandleError later, GetErrorMessageId receives an exception that is neither an HttpRequestException nor, probably, any other type it tests for, so the id that was already worked out is lost. The main window uses both halves of this path: it calls RethrowLocalizedError with saveTask.Exception and calls HandleError in other places. Whether one feeds directly into the other still has to be checked, but these two public methods should work together in any case.

For example, an HttpRequestException passed to RethrowLocalizedError is mapped to "NoConnectionError" and comes out as an ErrorWithMessageException. Today a second mapping of that object gives null. With the new lines the id is recorded on the exception when it is created, and the second mapping reads back "NoConnectionError".

For the aggregate I let GetErrorMessageId call itself for each entry of InnerExceptions and return the first id that is not null. Nested aggregates need no extra code, because an inner aggregate goes through the same branch. I considered ranking failures, for instance letting an out-of-memory error win over a network error, but that would change results that are already specific today. Going in order keeps them: whenever the first entry, followed down through nested aggregates, has an id now, it is still the first one found.

For the round trip I store the id in the Data dictionary that every Exception has. Reading it from a property of ErrorWithMessageException would be more direct, but I would first have to check that the type offers one, and a change to that type would reach beyond this class. Keeping the original exception and mapping it again is another option, but its result could differ if the second caller passes another value for hasOpenDocument. The id chosen at conversion is the one the exception was built with, so it should win whatever the flag says later. The key is a private constant with a PDFCommon prefix, which makes a clash with other entries in Data unlikely, and both key and value are plain strings.

The edge cases stay quiet. An AggregateException with no inner exceptions gives null today, because e becomes null and nothing matches; in the new code the loop body never runs and null is returned. A null argument also still gives null, since Data is read through the null-conditional operator. A converted exception inside an AggregateException works too, because the recorded id is looked up for each inner exception in turn.

One consequence is visible to callers of CreateLocalizedError. If they pass an exception that was already converted, they now receive a new ErrorWithMessageException with the same id, where today they get an AggregateException around it. The same holds for an aggregate whose recognisable failure is not the first entry. An exception without any id is still wrapped as before. The comments on the final null and in RethrowLocalizedError should say what now happens, since a null may just move the search to the next inner exception and the id outlives the conversion.

A test should pin down the aggregate in both orders, a nested aggregate, and an empty one that gives null. It should also convert an HttpRequestException with CreateLocalizedError and check that GetErrorMessageId returns "NoConnectionError" for the result with hasOpenDocument both true and false. A last case should confirm that an unrecognised exception still comes back inside an AggregateException.

@@ -5,6 +5,9 @@
  * differ only in what they do with the id, or with its absence. The class also exposes the current
  * main window, its view model and the application object, each read from Application.Current at
  * every access.
+ *
+ * An id found by CreateLocalizedError is also recorded on the exception it creates, so mapping that
+ * exception again gives the same id.
  */
 namespace PDFCommon
 {
@@ -43,6 +46,12 @@
         public static readonly string PDFCommonAssemblyName = "PDFCommon";
 
         /// <summary>
+        /// Key in Exception.Data under which CreateLocalizedError records the message id, and from
+        /// which GetErrorMessageId reads it back.
+        /// </summary>
+        private const string MessageIdDataKey = "PDFCommon.MessageId";
+
+        /// <summary>
         /// Created during static initialization, so it binds to the dispatcher of whichever thread
         /// first touches this class; automation test mode passes zero in place of the fixed value.
         /// </summary>
@@ -80,16 +89,30 @@
         }
 
         /// <summary>
-        /// Gets the id of the localized message describing an exception.
+        /// Gets the id of the localized message describing an exception, or null when there is no
+        /// specific message for it.
         /// </summary>
         public static string GetErrorMessageId(Exception e, bool hasOpenDocument)
         {
-            // Peels nested AggregateExceptions down to their first inner exception; if one has
-            // none, e becomes null, every check below fails, and the method returns null.
-            while (e is AggregateException agg)
+            // An AggregateException can carry several failures, nested aggregates among them. The
+            // first one in order that has a specific message decides; if none has, or there are no
+            // inner exceptions at all, the method returns null.
+            if (e is AggregateException agg)
             {
-                e = agg.InnerException;
+                foreach (Exception inner in agg.InnerExceptions)
+                {
+                    string innerId = GetErrorMessageId(inner, hasOpenDocument);
+                    if (innerId != null)
+                        return innerId;
+                }
+
+                return null;
             }
+
+            // Already converted by CreateLocalizedError: keep the id chosen then, whatever
+            // hasOpenDocument says now.
+            if (e?.Data[MessageIdDataKey] is string recordedId)
+                return recordedId;
 
             if (e is HttpRequestException)
                 return "NoConnectionError";
@@ -158,7 +181,8 @@
                     return UnsupportedFormatErrorId;
             }
 
-            // Null means no specific message; HandleError then shows the general message and
+            // Null means no specific message. Inside an AggregateException the search then moves on
+            // to the next inner exception; otherwise HandleError shows the general message and
             // CreateLocalizedError wraps the original exception.
             return null;
         }
@@ -174,9 +198,14 @@
             if (messageId == null)
                 return new AggregateException(e);
 
-            return new ErrorWithMessageException(
+            var error = new ErrorWithMessageException(
                 MiraLor.EldaNix.CurrentMSApp.Resources,
                 messageId);
+
+            // The new exception is of none of the types GetErrorMessageId maps, so the id has to
+            // travel with it for a later HandleError or a second conversion to find.
+            error.Data[MessageIdDataKey] = messageId;
+            return error;
         }
 
         /// <summary>
@@ -185,7 +214,8 @@
         public static void RethrowLocalizedError(Exception e, bool hasOpenDocument)
         {
             // The exception is created fresh, so its own stack trace starts here; the cause
-            // survives only as the inner exception when no id was found.
+            // survives only as the inner exception when no id was found. When one was found, the
+            // id survives instead, and HandleError can still show the specific message.
             throw CreateLocalizedError(e, hasOpenDocument);
         }
     }
